A booking carries five package counts by kind (cartons, bundles, bags, loose, other) and a separate total, but nothing relates them. Every caller that wants to know whether the total agrees with the breakdown has to add the five up by hand. We want the booking request itself to report the summed count and whether it matches the stated total. It should not change what is sent or stored.

The booking request is a flat bag of auto-properties. The package counts crtns, bndls, bags, loose and other are plain ints. Their comment says tot_pkgs is a separate field and is not summed from them. The header comment says no member derives from another. So today a record with crtns 3, bags 2 and tot_pkgs 6 is accepted as is. Nothing on the object shows that the breakdown gives 5 while the total claims 6. Any check has to be repeated by whoever builds or reads the request, and it can easily be written differently in each place.

I want the sum and the comparison to live next to the fields they read. I add them as two methods rather than computed properties. A get-only property would probably be picked up by a JSON serializer whenever the model is written out. That would add a member to a payload that a server may depend on. Methods are ignored by serializers, so the wire shape stays exactly as it is. I also keep tot_pkgs as an independent setter. Deriving it from the five counts would silently overwrite what callers send today, and the task asks only to report the difference.

CountedPackages returns the sum as a long. I cast the first operand, so the addition happens in 64 bits. With crtns at int.MaxValue and bndls at 1, an int sum would wrap to a negative number. The long sum gives 2147483648. PackagesMatchTotal compares that sum with tot_pkgs, which is widened to long for the comparison. Under the new lines, the earlier example gives CountedPackages 5 and PackagesMatchTotal false. A record with crtns 4, loose 2 and tot_pkgs 6 gives 6 and true. A completely unset record reads 0 everywhere and so counts as matching. I say so in the method comment so nobody takes true as proof that counts were supplied. That fits the class comment warning about 0 package counts. Negative counts are not rejected anywhere and simply take part in the arithmetic. Validating them is a separate concern that I leave alone.

One comment becomes inaccurate and needs mending, and another gains a pointer. The header claim that no member derives from another becomes false once the methods exist. I narrow it to properties and mention the package helpers. The package-count comment keeps its statement that tot_pkgs is not summed from the five, which stays true. It also gains a pointer to the helpers.

A test should pin down four cases: the mismatching example (5 versus 6, false), the matching one (6, true), the all-zero record (true), and the overflow case where the sum exceeds int range. It should also confirm that serializing the request produces the same member set as before.

@@ -2,8 +2,8 @@
  * Plain request models: a consignment booking with its e-way bill entries, and a summary filter by
  * region and division. Every member is an auto-property with no validation or defaults, so unset
  * strings read null and unset numbers read 0. Dates and times travel as strings and are not parsed
- * here. No member derives from another; totals, taxes and the waybill list are each set on their
- * own.
+ * here. No property derives from another; totals, taxes and the waybill list are each set on their
+ * own. Only the two package helper methods on the booking read across fields, and they write nothing.
  */
 using System.Collections.Generic;
 
@@ -69,12 +69,31 @@
         public int insur_amount {get;set;}
         /// <summary>
         /// Package counts by kind; tot_pkgs is a separate field and is not summed from these five.
+        /// CountedPackages and PackagesMatchTotal compare them on request.
         /// </summary>
         public int crtns {get;set;}
         public int bndls {get;set;}
         public int bags {get;set;}
         public int loose {get;set;}
         public int other {get;set;}
+
+        /// <summary>
+        /// Sum of the five package counts by kind. It is computed on each call and never written
+        /// back to tot_pkgs. Returned as long so large counts cannot overflow.
+        /// </summary>
+        public long CountedPackages()
+        {
+            return (long)crtns + bndls + bags + loose + other;
+        }
+
+        /// <summary>
+        /// True when tot_pkgs equals the sum of the five package counts. Every count reads 0 when
+        /// unset, so an untouched record matches; true does not mean the counts were supplied.
+        /// </summary>
+        public bool PackagesMatchTotal()
+        {
+            return CountedPackages() == tot_pkgs;
+        }
         /// <summary>
         /// Dimensions are whole numbers with no unit stated in this class.
         /// </summary>
